Cash flow locks on the maintenance page can only be set or released one voucher at a time, and each call answers with a bare integer that does not say whether the voucher ended up locked. Clearing a period therefore takes one request per voucher, plus another to check each. Let the page send a comma-separated list of voucher numbers to lock or unlock together. It should get back, per distinct voucher, the procedure's return code, the resulting lock state and whether that matches the request. Forced unlock stays single-voucher, and a malformed number must stop the batch before anything changes.

Today the only way to change a lock is P_CW_CashFluxLock, which takes one nVchcode and one nTag, forwards both to ReportDAL and returns the integer result as is. The state can be checked separately through CashFlowIsLocked, which compares the value it reads with 1. Each is fine alone, but someone working through a list of vouchers needs a lock call and then a state call for every one of them, and has to put the answers together in the page.

The integer is the awkward part. Nothing in these lines says which values mean success, and the existing comment only promises that the DAL's result is passed on. I do not want to guess at a meaning and treat, say, zero as success for a whole batch. What I can rely on is the rule CashFlowIsLocked already applies: 1 is locked and anything else reads as unlocked. So the new BatchCashFluxLock calls the same DAL method for each voucher, reads the state back through CashFlowIsLocked, and reports both the raw code and the observed state.

The result is a DataTable with one row per voucher: Vchcode, ReturnCode, IsLocked and Succeeded. Succeeded is true when the state read afterwards agrees with what was asked for, that is when isLocked equals nTag == LockTag. A voucher that was already locked and is locked again counts as succeeded, which I think is right, because the user cares where the voucher ended up. The raw code stays beside it, so a page that does know the codes loses nothing.

I take the list as a comma-separated string. An int array would read better, but I would have to check that the ajax layer binds arrays from the page, whereas a plain string is the safer assumption next to the int parameters already in use. Splitting lives in a small private helper, ParseVchcodes, which drops empty entries, so a trailing comma does no harm. It also keeps each number only once, in the order first given, so a voucher sent twice is neither processed nor reported twice. int.Parse accepts surrounding spaces, so a list written with a space after each comma works too.

Take vchcodes as "101,102,102" with nTag 1. With the present method the page has to call it with 101 and 1, then with 102 and 1, and it receives two integers and no lock state. With the batch the helper yields 101 and 102, and two rows come back. If the column reads 1 for 101 and 0 for 102 afterwards, the first row has IsLocked true and Succeeded true, and the second has false for both, each with whatever code the procedure gave.

Now take "101,abc" with nTag 1. The whole list is parsed before the loop starts, so int.Parse throws a FormatException on the second entry while 101 is still untouched. A number too large for an int throws an OverflowException at the same point. Parsing inside the loop would be a little shorter, but it would lock 101 and then fail, leaving the user to find out how far it got. An empty string is not an error: it gives no codes, and the caller gets a table with its columns and no rows.

The batch accepts only the lock and unlock tags, which I name LockTag and UnlockTag because they drive both the check and the Succeeded comparison. Tag 2 is a forced unlock, and I would rather keep that a deliberate act on one voucher than something applied to a whole selection. Tag -1 only reads, so the Succeeded column would make no sense for it. Either one, or any other number, raises an ArgumentException naming nTag before the list is even parsed. The single-voucher method still forwards every tag as it does now.

A database failure in the middle of the loop is not caught. The exception goes to the caller, as it does from the single call, and vouchers handled before it probably keep their new state, since each one is a separate DAL call. Wrapping everything in one transaction would need control over the connection that ReportDAL uses, and nothing here offers that. Catching per voucher would hide real faults behind a Succeeded value of false. Sending the same list again is probably harmless, since it asks for the same states once more.

Reading the state back costs one extra query per voucher, with a DbHelper opened each time inside CashFlowIsLocked. I considered sharing one helper across the loop, but it would mean adding the @Vchcode parameter repeatedly to the same object, and whether that replaces or accumulates has to be checked first. For a selection made by hand in a grid the extra query is acceptable, and the definition of locked stays in one place. The header comment gains a mention of the batch, and the file needs using System and System.Collections.Generic.

A test should pin that "101,102,102" gives exactly two rows in that order, that a lock request on a voucher which stays unlocked reports Succeeded false, and that an unlock request on one which reads unlocked reports true. It should also pin that "101,abc" and tag 2 both throw without any lock call being made. One case remains to be checked: unlocking a voucher number that does not exist probably reads as unlocked and so reports success, depending on what ExecuteIntSQL returns when there is no row. The raw code is then the only hint, which is one more reason to return it.

@@ -2,8 +2,11 @@
  * Backs the cash flow maintenance page. Initialize sets FunNo, runs base setup and puts the first
  * grid table into Context["dataSource"]. The web methods reload that grid, fetch one voucher's
  * detail, and lock, unlock or read a voucher's cash flow lock through ReportDAL. CashFlowIsLocked
- * reads the CashFlowLock column directly.
+ * reads the CashFlowLock column directly, and BatchCashFluxLock uses it to report the state each
+ * voucher of a list is in after locking or unlocking.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -18,6 +21,10 @@
     /// </summary>
     public class MoneyStreamReadyService : FAManageService
     {
+        // Lock tags that may be applied to a whole list of vouchers.
+        private const int UnlockTag = 0;
+        private const int LockTag = 1;
+
         public override void Initialize()
         {//会计,出纳现金流量维护
             // FunNo is set before base.Initialize() runs, so it is already in PageParams during
@@ -72,6 +79,39 @@
         }
 
         /// <summary>
+        /// 对多张记账凭证批量进行现金流项目锁定或解锁
+        /// </summary>
+        /// <param name="vchcodes">凭证编号,多个编号用逗号分隔</param>
+        /// <param name="nTag">锁定标识 0：解锁,1：锁定</param>
+        /// <returns>每张凭证一行：编号,返回值,处理后是否锁定,是否达到要求的状态</returns>
+        [WebMethod(true)]
+        [NeedSyncProxy]
+        public DataTable BatchCashFluxLock(string vchcodes, int nTag)
+        {
+            // Forced unlock (2) and reading (-1) are left to the single voucher call.
+            if (nTag != UnlockTag && nTag != LockTag)
+            {
+                throw new ArgumentException("批量处理只支持锁定和解锁", "nTag");
+            }
+            // The whole list is parsed first, so a bad number stops the batch before any voucher
+            // is changed.
+            List<int> codes = ParseVchcodes(vchcodes);
+            DataTable dtResult = new DataTable("CashFluxLockResult");
+            dtResult.Columns.Add("Vchcode", typeof(int));
+            dtResult.Columns.Add("ReturnCode", typeof(int));
+            dtResult.Columns.Add("IsLocked", typeof(bool));
+            dtResult.Columns.Add("Succeeded", typeof(bool));
+            foreach (int vchcode in codes)
+            {
+                int returnCode = ReportDAL.P_CW_CashFluxLock(vchcode, nTag);
+                // Success is judged by the state read back, not by the procedure's return code.
+                bool isLocked = CashFlowIsLocked(vchcode);
+                dtResult.Rows.Add(vchcode, returnCode, isLocked, isLocked == (nTag == LockTag));
+            }
+            return dtResult;
+        }
+
+        /// <summary>
         /// 判断现金流项目锁定是否锁定
         /// </summary>
         /// <param name="vchcode"></param>
@@ -89,5 +129,24 @@
                 return bcashFlowLock == 1;
             }
         }
+
+        /// <summary>
+        /// 解析逗号分隔的凭证编号,重复的编号只保留一次
+        /// </summary>
+        /// <param name="vchcodes">凭证编号,多个编号用逗号分隔</param>
+        /// <returns></returns>
+        private static List<int> ParseVchcodes(string vchcodes)
+        {
+            List<int> codes = new List<int>();
+            foreach (string part in vchcodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int vchcode = int.Parse(part);
+                if (!codes.Contains(vchcode))
+                {
+                    codes.Add(vchcode);
+                }
+            }
+            return codes;
+        }
     }
 }
